When an offset is changed while a shadow is switched off, the new value never reaches the drawing: once the shadow is switched on again, it still appears at its old position. Every offset change also abandons the previous shadow paths and transformation matrices without releasing them. A shadow must always be drawn with its current offsets, whenever they were set, and must free the drawing resources it replaces. Positions for all styles stay as they are. Catching up means reading the caller's outline again when drawing, so document that this path has to stay usable.

The shadow keeps two translated copies of the caller's outline, one light and one dark, and the offsets are baked into those copies when they are made. So an offset is only honoured if a rebuild follows it. The LightOffset setter does call CreateShadowPaths after storing the value, and its comment promises that both paths are rebuilt straight away. That promise does not hold in every state.

The gap is the early return at the top of CreateShadowPaths. If UseShadow is false, the method leaves without building anything and without recording that a build was skipped. The comment there says Render builds the paths once the shadow is switched on, but Render only does so if m_LightGP or m_DarkGP is null. If the paths were built at any earlier point, neither is null, so Render fills copies made with the previous offsets.

A concrete case: take the BottomRight style with the default offsets, 2 for light and 1 for dark, and an outline point at (10, 10). Built while the shadow is on, the light copy has that point at (12, 12) and the dark copy at (11, 11). Now the shadow is switched off, LightOffset becomes 4, and the shadow is switched on again. The field holds 4, yet the null test finds two existing paths and the light point is still filled at (12, 12). It should be at (14, 14).

This is a realistic order of events. Several controls in the program copy their own Enabled state to a shadow, and others assign DarkOffset and LightOffset after construction. I have not checked whether any one of them does both on a long-lived shadow, but the class should not depend on the order in which its properties are set.

The second weakness is in the same method. Each run that gets past the guard overwrites m_LightGP and m_DarkGP with fresh clones and never disposes the paths they held. The two matrices are not disposed either. Dispose only frees the last pair. A caller that constructs an enabled shadow and then sets both offsets probably goes through three builds: six clones, four of them left to the finalizer, plus six matrices. For something created during painting, that is needless pressure on GDI+ handles.

Since both problems come from how the copies are replaced, I want to rework that part as a whole. The state I need is a single flag, m_bPathsOutdated, meaning that the copies do not match the current settings. It starts as true, because a new object has no copies. CreateShadowPaths sets it when it has to skip the work and clears it after a complete build, and Render asks only for this flag.

The flag also covers everything the null test covered. A shadow first created while off has skipped its build, so the flag is still true and the first effective Render builds the copies. After a successful build both fields are set and the flag is false. There is no state in which the flag is false and a path was never assigned, so keeping the null comparisons alongside it would only suggest a doubt that does not exist.

One alternative is to drop the copies as soon as an offset changes and always build in Render. That would save the intermediate builds, but it moves the moment at which the outline is copied. Today an enabled shadow takes its copy during the offset assignment, and a caller may alter or dispose its path after that. I therefore keep the immediate rebuild for the enabled case and postpone it only where the present code already does nothing.

Another option is to ignore the guard and build even while the shadow is off. That would fix the position, but it contradicts the stated intent that no paths are built while disabled, and it would cost work for shadows that may never be drawn. Remembering the skipped build is cheaper and keeps that intent.

For replacement, the order matters. I create both new paths in local variables first, then dispose the old pair, then assign. If the caller's path can no longer be cloned, the exception leaves the method before the old copies are touched, so the object does not end up holding disposed paths because of a failed rebuild. The disposal itself goes into a small helper that Dispose uses as well, with the same null checks, since either field can still be empty. The original path remains the caller's and is not disposed.

The current switch does two jobs at once: it chooses the direction and applies it separately to two matrices. I split that. One method returns the direction as a PointF with components of -1, 0 or 1, and another clones the outline and translates it by direction times offset, with the matrix in a using block. TopLeft gives (-1, -1), so an offset of 4 moves the point (10, 10) to (6, 6), and Right gives (1, 0), so the same offset moves it to (14, 10). These are the results the present branches give. A style value without a branch is not moved today, and the default of PointF.Empty preserves that.

There is one consequence a caller can notice. When a postponed rebuild happens in Render, the outline is cloned at that moment, so changes made to it in the meantime are picked up, and a path disposed in the meantime makes the clone fail. Previously that sequence silently drew the old copy. The same requirement already applies to a shadow first built in Render, but nothing tells the caller, so the constructor's summary should say that the path has to be kept alive. The setter comment also needs the disabled case, otherwise it remains misleading.

Tests should pin the sequence from the example: render once to a bitmap, switch off, set LightOffset to 4, switch on, render to a clean bitmap and compare with a fresh shadow that was given 4 while enabled. The same check belongs to DarkOffset, and to a shadow that is off from its very first use. Each of the five directions deserves a comparison with explicit expected positions, because the sign handling moves to a new place.

A further check should set an offset several times on an enabled shadow and then draw, to show that disposing the replaced copies never touches the current pair, and that the caller's own path is still usable afterwards. Setting both offsets in either order must end in the same picture. I see no need to skip a rebuild when the assigned value is unchanged: today such an assignment still takes a new copy of the outline, and a caller may rely on that to refresh the shadow.

@@ -66,7 +66,8 @@
    get {return m_nTransLight;}
    set
    {
-    // Changing an offset rebuilds both shadow paths straight away.
+    // Changing an offset rebuilds both shadow paths straight away. While the shadow
+    // is switched off, the rebuild waits for the first Render after it is switched on.
     m_nTransLight = value;
     CreateShadowPaths();
    }
@@ -90,12 +91,15 @@
   private bool m_bEnabled = true;
   private float m_nTransDark = 1;
   private float m_nTransLight = 2;
+  // True as long as the shadow paths do not match the current settings
+  private bool m_bPathsOutdated = true;
   #endregion
 
   #region Constructors
 
   /// <summary>
-  /// Constructor
+  /// Constructor. The path stays with the caller, who has to keep it usable as long as
+  /// the shadow is in use: it is copied again whenever the shadow paths are rebuilt.
   /// </summary>
   /// <remarks>documented</remarks>
   public Shadow (GraphicsPath gp, ShadowStyle style)
@@ -144,7 +148,8 @@
     using (Brush bDark = new SolidBrush(col.GetColor(cDark)))
     {
      // draw light and dark shadow
-     if (m_LightGP == null || m_DarkGP == null)
+     // (catch up on a build that was skipped while the shadow was switched off)
+     if (m_bPathsOutdated)
       CreateShadowPaths();
      g.FillPath(bLight, m_LightGP);
      g.FillPath(bDark, m_DarkGP);
@@ -188,59 +193,82 @@
   public void Dispose()
   {
    // The original path belongs to the caller and is not disposed here.
+   DisposeShadowPaths();
+  }
+
+  #region Private methods
+
+  /// <summary>
+  /// Create shadow GraphicsPaths (light and dark)
+  /// </summary>
+  /// <remarks>documented</remarks>
+  private void CreateShadowPaths ()
+  { 
+   // While disabled no paths are built; Render builds them once the shadow is switched on.
+   if (!UseShadow)
+   {
+    m_bPathsOutdated = true;
+    return;
+   }
+
+   // Build both new paths before the old ones are released.
+   // With the default offsets the light copy moves 2 and the dark copy 1.
+   GraphicsPath lightGP = CreateShadowPath (m_nTransLight);
+   GraphicsPath darkGP = CreateShadowPath (m_nTransDark);
+
+   DisposeShadowPaths();
+   m_LightGP = lightGP;
+   m_DarkGP = darkGP;
+   m_bPathsOutdated = false;
+  }
+
+  /// <summary>
+  /// Create a copy of the original path, moved by the offset (in path units)
+  /// </summary>
+  private GraphicsPath CreateShadowPath (float offset)
+  {
+   PointF direction = GetShadowDirection();
+   GraphicsPath path = (GraphicsPath) m_OriginalGP.Clone ();
+   using (Matrix matrix = new Matrix())
+   {
+    matrix.Translate (direction.X * offset, direction.Y * offset);
+    path.Transform (matrix);
+   }
+   return path;
+  }
+
+  /// <summary>
+  /// Direction in which the shadow falls, -1, 0 or 1 for each axis
+  /// </summary>
+  private PointF GetShadowDirection ()
+  {
+   switch (m_ShadowStyle)
+   {
+    case ShadowStyle.TopLeft:
+     return new PointF (-1, -1);
+    case ShadowStyle.TopRight:
+     return new PointF (+1, -1);
+    case ShadowStyle.BottomLeft:
+     return new PointF (-1, +1);
+    case ShadowStyle.BottomRight:
+     return new PointF (+1, +1);
+    case ShadowStyle.Right:
+     return new PointF (+1, 0);
+    default:
+     return PointF.Empty;
+   }
+  }
+
+  /// <summary>
+  /// Dispose the light and dark path, not the original one
+  /// </summary>
+  private void DisposeShadowPaths ()
+  {
    if (m_DarkGP != null)
     m_DarkGP.Dispose();
    if (m_LightGP != null)
     m_LightGP.Dispose();
   }
-
-  #region Private methods
-
-  /// <summary>
-  /// Create shadow GraphicsPaths (light and dark)
-  /// </summary>
-  /// <remarks>documented</remarks>
-  private void CreateShadowPaths ()
-  { 
-   // While disabled no paths are built; Render builds them once the shadow is switched on.
-   if (!UseShadow)
-   {
-    return;
-   }
-
-   // Clone original GraphicsPath
-   m_LightGP = (GraphicsPath) m_OriginalGP.Clone ();
-   m_DarkGP = (GraphicsPath) m_OriginalGP.Clone ();
-   // Apply translation transformation
-   Matrix matrixL = new Matrix();
-   Matrix matrixD = new Matrix();
-   switch (m_ShadowStyle)
-   {
-    case ShadowStyle.TopLeft:
-     // Offsets are in path units; with the defaults the light copy moves 2 and the dark copy 1.
-     matrixL.Translate (-m_nTransLight, -m_nTransLight);
-     matrixD.Translate (-m_nTransDark, -m_nTransDark);
-     break;
-    case ShadowStyle.TopRight:
-     matrixL.Translate (+m_nTransLight, -m_nTransLight);
-     matrixD.Translate (+m_nTransDark, -m_nTransDark);
-     break;
-    case ShadowStyle.BottomLeft:
-     matrixL.Translate (-m_nTransLight, +m_nTransLight);
-     matrixD.Translate (-m_nTransDark, +m_nTransDark);
-     break;
-    case ShadowStyle.BottomRight:
-     matrixL.Translate (+m_nTransLight, +m_nTransLight);
-     matrixD.Translate (+m_nTransDark, +m_nTransDark);
-     break;
-    case ShadowStyle.Right:
-     matrixL.Translate (+m_nTransLight, 0);
-     matrixD.Translate (+m_nTransDark, 0);
-     break;
-   }
-   m_LightGP.Transform (matrixL);
-   m_DarkGP.Transform (matrixD);
-  }
   
   #endregion
  }
